Queued coinjoin payments are picked strictly in the order they were added, with a cap per round, so an urgent payment behind a long queue has to wait for later rounds. Let callers move a waiting payment to the front, and tell them whether it moved.

When a round starts, RunRound filters _payments down to those in the Pending state and takes the first MaxPaymentsPerRound of them. Nothing but list position decides which payments get in, and position comes from when each was added. A payment queued behind MaxPaymentsPerRound others is therefore not even handed to the round, however urgent it is. The payments view can add and remove payments, so the only workaround is to remove the ones ahead and queue them again, which replaces their payment objects and is clumsy.

I want a method that moves a pending payment to the start of _payments. The alternative is a priority value on each payment, sorted in RunRound, but that brings ties and a second ordering to explain. Since the selection already reads the list from the front, moving the item is enough and the query itself needs no change. Only its comment does, because it promises the order of adding, which stops being the whole truth.

Take a queue one longer than MaxPaymentsPerRound, all pending, with payment X last. Today the query returns everything except X. After X is moved, it comes first and the payment that was just before it waits instead; the others keep their relative order. If X is Completed, or was never queued in this client, the call returns false, the list stays as it is and StateChanged does not fire. A payment already at the front still returns true and raises the event, which is harmless.

The move happens under _lock, the same lock RunRound holds while it picks, so a round sees the queue either before or after it. RunRound copies its picks into its own list, so a move made once a round has picked only matters for later rounds. Tests should pin down the resulting order, the two false cases, and that an overfull queue lets the moved payment into the next round.

@@ -141,6 +141,26 @@
 		return payment;
 	}
 
+	/// <summary>
+	/// Moves a pending payment to the front of the queue, so the next round to pick payments takes it
+	/// first; false when the payment isn't pending or isn't in the queue.
+	/// </summary>
+	public bool PrioritizePayment(CoinJoinPayment payment)
+	{
+		lock (_lock)
+		{
+			if (payment.State != CoinJoinPaymentState.Pending || !_payments.Remove(payment))
+			{
+				return false;
+			}
+
+			_payments.Insert(0, payment);
+		}
+
+		OnStateChanged();
+		return true;
+	}
+
 	public void RemovePayment(CoinJoinPayment payment)
 	{
 		lock (_lock)
@@ -309,7 +329,8 @@
 		List<CoinJoinPayment> payments;
 		lock (_lock)
 		{
-			// Takes at most MaxPaymentsPerRound payments, in the order they were added.
+			// Takes at most MaxPaymentsPerRound payments in queue order: the order they were added,
+			// except for those PrioritizePayment moved to the front.
 			payments = _payments.Where(p => p.State == CoinJoinPaymentState.Pending).Take(MaxPaymentsPerRound).ToList();
 			Status = CoinJoinStatus.InRound;
 		}
